Several cases for the cashier's window prove less than their names say. The header case looks at one font size only, so a header row of fixed height would pass as growing. The row button is pressed with a single cheque open, so nothing shows that other cheques keep their lines and stock. The bonus is tried with one balance, always asked for. We want these cases to tell the right behaviour from a lucky one: headers compared across font sizes, a second open cheque left alone, different balances paid out exactly, and the bonus untouched when the cashier does not ask for it.

These cases all drive the real window, which makes them costly to run and worth making precise. Reading them against their names, I find three that would accept behaviour they are meant to reject. In each the cause is the same: there is one example and nothing to compare it with.

The header case is the clearest. It is called TheChequeGridsHeadersGrowWithTheUsersFont, but it sets UserFontSize to "16" once and asks only whether ColumnHeadersHeight exceeds the height of the header font. That shows the captions fit at that size. It says nothing about growth, because growth needs two measurements.

Suppose the header row were fixed at 60 pixels and the font at "16" were 26 pixels high. The present check evaluates 60 > 26 and passes. If I measure at "10" and again at "16", the same fixed row gives 60 both times, 60 > 60 is false, and the case fails as it should. I keep the fitting check at both sizes, so the present assertion is still made at "16" and is now made at "10" as well.

Measuring twice means opening the window twice, since the font is probably applied while the form is built or shown. I therefore want a small helper that sets the size, opens a fresh CashierForm, checks the captions and returns the header height. Changing the size under an already open window would be shorter, but it would test live restyling, which nothing here promises.

The row button case puts two units of milk on a cheque out of a stock of five, presses the button, and expects no basket line and a stock of five. The final five is only meaningful if the stock had gone down first. I add a check that it stands at three while the line is still on the cheque. Without that, a button that removes the line and forgets the stock would pass whenever the cheque had never reserved anything.

The larger gap is that only one cheque exists. A button that emptied every open cheque would satisfy the case completely. I want a second case with two cheques, two units each from two different goods, both with a stock of five. After one press exactly one basket line must remain, still with a quantity of two. The goods on that remaining line must stand at three and the other goods at five.

I do not want this case to depend on which cheque the window shows first. That choice belongs to the form, and pinning it here would make the case fail for a reason unrelated to the button. So I read the line that is left, and from its ChequeID decide which goods should be at three and which at five. For a button that clears everything, Single finds no line and throws. For one that clears nothing, Single finds two and throws as well.

Both row button cases need the same press: find the only DataGridViewButtonColumn, make its cell in row 0 current, and invoke OnCellContentClick by reflection. I move that into a helper instead of copying it, because the reflection call is the part most easily copied wrongly. The steps stay exactly as they are, in the same order, so the existing case presses the button just as it does today.

The bonus case uses a balance of 450 against a cheque of 10000, with 9550 in cash. With only that figure, the case cannot tell a form that reads the customer's balance from one that happens to arrive at 450 some other way. I turn it into a theory with balances of 450 and 2500, and compute the cash as the remainder: 9550 for the first, as now, and 7500 for the second. A form that always offered 450 passes today, but with 2500 it fails on calc_FromBalance before the payment is even made.

It also never shows what happens when the cashier leaves «ИЗ БОНУСА» alone. A form that spent the bonus by itself would go unnoticed, and to a customer that is the more annoying mistake. So I add a case with a 450 bonus and the full 10000 in cash: the field must read zero when the form opens, and no payment of TypeID 3 with a price other than zero may be recorded. I allow for a zero-priced row because storing one would still take nothing from the customer.

The two bonus cases need the same customer, the same two coffee cheques and the same CashBack on the earlier one. The setup already in the present test can become a helper that takes the bonus and returns the cheque to pay, with CashBack set from that argument instead of the literal 450. Each theory row then inserts its own customer with the same name. The till probably clears its data between cases, as the new Till built and disposed for each case suggests, but that should be confirmed when the cases first run.

I considered a balance larger than the amount due, such as 12000 against 10000. It is an interesting boundary, but these cases do not say whether the form should stop at the amount due, refuse, or do something else. The present comment promises only that the bonus pays no more than the balance, so I stay within that and leave the other question to whoever settles the rule. Likewise, 2500 assumes that no limit applies to the share a bonus may cover. That is probably so, and the theory would reveal it at once if it were not.

Nothing in the program itself has to change for this, and no present check is given up: the fit at "16", the removed line with its restored stock, and the 450 paid from the bonus are all still asserted. The cost is a few more openings of the window. I accept that, since each one adds a comparison that the single examples cannot make.

@@ -38,16 +38,33 @@
             return Till.Field<GridControl>(cashier, "ChequeGridControl").Controls.OfType<DataGridView>().Single();
         }
 
+        // The row button of the table's first line, pressed.
+        private static void PressFirstRowButton(DataGridView table)
+        {
+            var column = table.Columns.OfType<DataGridViewButtonColumn>().Single();
+            table.CurrentCell = table[column.Index, 0];
+            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(table, new object[] { new DataGridViewCellEventArgs(column.Index, 0) });
+        }
+
+        // The height of the cheque grid's header row in the user's font of that size, its captions fitting in it.
+        private static int HeaderHeight(string fontSize)
+        {
+            SettingManager.UserFontSize = fontSize;
+            using (var cashier = new CashierForm())
+            {
+                var table = ChequeTable(cashier);
+                Assert.True(table.ColumnHeadersHeight > table.ColumnHeadersDefaultCellStyle.Font.Height, "the captions fit the header row");
+                return table.ColumnHeadersHeight;
+            }
+        }
+
         [Fact]
         public void TheChequeGridsHeadersGrowWithTheUsersFont()
         {
             _till.Cheque(_till.AddGoods("Хлеб", 5, 3000), 1);
-            SettingManager.UserFontSize = "16";
-            using (var cashier = new CashierForm())
-            {
-                var table = ChequeTable(cashier);
-                Assert.True(table.ColumnHeadersHeight > table.ColumnHeadersDefaultCellStyle.Font.Height, "the captions fit the header row");
-            }
+            int small = HeaderHeight("10"), large = HeaderHeight("16");
+            Assert.True(large > small, "the header row is higher in the larger font");
         }
 
         [Fact]
@@ -58,15 +75,35 @@
             using (var cashier = new CashierForm())
             {
                 var table = ChequeTable(cashier);
-                var column = table.Columns.OfType<DataGridViewButtonColumn>().Single();
-                table.CurrentCell = table[column.Index, 0];
-                typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(table, new object[] { new DataGridViewCellEventArgs(column.Index, 0) });
+                Assert.Equal(3, _till.Stock(milk));
+                PressFirstRowButton(table);
             }
 
             using (var db = _till.Context())
                 Assert.False(db.ChequeBaskets.Any(s => s.ChequeID == cheque));
             Assert.Equal(5, _till.Stock(milk));
+        }
+
+        // With two cheques open, whichever of them the window shows, the row button takes off its own line only, and
+        // only that line's goods go back to the stock.
+        [Fact]
+        public void TheRowButtonLeavesTheOtherChequeAlone()
+        {
+            var bread = _till.AddGoods("Хлеб", 5, 3000);
+            var cheese = _till.AddGoods("Сыр", 5, 20000);
+            int first = _till.Cheque(bread, 2), second = _till.Cheque(cheese, 2);
+            using (var cashier = new CashierForm())
+                PressFirstRowButton(ChequeTable(cashier));
+
+            bool breadLeft;
+            using (var db = _till.Context())
+            {
+                var left = db.ChequeBaskets.Single(s => s.ChequeID == first || s.ChequeID == second);
+                Assert.Equal(2, left.Quantity);
+                breadLeft = left.ChequeID == first;
+            }
+            Assert.Equal(breadLeft ? 3 : 5, _till.Stock(bread));
+            Assert.Equal(breadLeft ? 5 : 3, _till.Stock(cheese));
         }
 
         // A line edited in its detail form (double click) whose batch may no longer be sold, having expired since it was
@@ -103,10 +140,8 @@
             Assert.Equal(3, _till.Stock(kefir));
         }
 
-        // A bonus customer's «ИЗ БОНУСА» in the payment form pays from the bonus no more than the balance (a 450 bonus
-        // earned on an earlier cheque against 10 000 due); cash pays the rest.
-        [Fact]
-        public void TheBonusPaysNoMoreThanTheBalance()
+        // A cheque with 10 000 due, its customer having earned that bonus on an earlier cheque.
+        private int BonusCheque(int bonus)
         {
             var coffee = _till.AddGoods("Кофе", 5, 10000);
             int earlier = _till.Cheque(coffee, 1), cheque = _till.Cheque(coffee, 1);
@@ -117,17 +152,41 @@
                 db.SubmitChanges();
                 foreach (var row in db.Cheques.Where(s => s.ID == earlier || s.ID == cheque))
                     row.CustomerId = customer.ID;
-                db.ChequeBaskets.Single(s => s.ChequeID == earlier).CashBack = 450;
+                db.ChequeBaskets.Single(s => s.ChequeID == earlier).CashBack = bonus;
                 db.SubmitChanges();
             }
 
-            Assert.True(_till.Pay(cheque, 9550, first: form =>
+            return cheque;
+        }
+
+        // A bonus customer's «ИЗ БОНУСА» in the payment form pays from the bonus the balance and no more; cash pays the
+        // rest.
+        [Theory]
+        [InlineData(450)]
+        [InlineData(2500)]
+        public void TheBonusPaysNoMoreThanTheBalance(int bonus)
+        {
+            var cheque = BonusCheque(bonus);
+            Assert.True(_till.Pay(cheque, 10000 - bonus, first: form =>
             {
                 Till.Click(form, "label_HeaderFromBalance_Click");
-                Assert.Equal(450m, Till.Field<DevExpress.XtraEditors.SpinEdit>(form, "calc_FromBalance").Value);
+                Assert.Equal((decimal)bonus, Till.Field<DevExpress.XtraEditors.SpinEdit>(form, "calc_FromBalance").Value);
             }));
             using (var db = _till.Context())
-                Assert.Equal(450m, db.ChequePayments.Single(s => s.ChequeID == cheque && s.TypeID == 3).Price);
+                Assert.Equal((decimal)bonus, db.ChequePayments.Single(s => s.ChequeID == cheque && s.TypeID == 3).Price);
+        }
+
+        // Without «ИЗ БОНУСА» the bonus stays the customer's: cash pays the whole cheque.
+        [Fact]
+        public void TheBonusPaysNothingUnlessAsked()
+        {
+            var cheque = BonusCheque(450);
+            Assert.True(_till.Pay(cheque, 10000, first: form =>
+            {
+                Assert.Equal(0m, Till.Field<DevExpress.XtraEditors.SpinEdit>(form, "calc_FromBalance").Value);
+            }));
+            using (var db = _till.Context())
+                Assert.False(db.ChequePayments.Any(s => s.ChequeID == cheque && s.TypeID == 3 && s.Price != 0));
         }
     }
 }
